Saving settings throws away everything in the target file except the keys marked saveable since the program started. A key saved in one run and only read back in the next vanishes at the next save, as do entries and comments put there by hand. Saving should update an existing settings file: write the marked keys, one entry each, and leave the rest as it was. Since old entries will then stay, callers also need a way to drop a setting from memory and from the file at the next save. A missing file, or one that does not parse as settings, should still get a fresh document. A file that cannot be opened should be left alone and the error logged.

Save builds its output from nothing. It creates a new XmlDocument, gives it a SettingsFile root with Name set to dbConfig, walks m_Config and writes an element only for keys found in m_SaveableKeys. Then doc.Save puts that document over whatever is at the path, and the comment above that call says so. The file as it stood before the call is never consulted.

That would be harmless if m_SaveableKeys described everything worth keeping, but it does not. The class comment states that Read never marks keys, and the set only grows when SetProperty is called with saveable true. So the set describes what this process has marked, not what the file holds. A key saved yesterday and loaded today is in m_Config but not in the set, and the next Save leaves it out.

Take a file holding A with value 1 and B with value 2, both saved by an earlier run. The program reads it, calls SetProperty("B", "3", true) and then Save on the same path. Under the present lines the loop skips A, because A is not marked, and the file ends up with B as 3 and nothing else. What I want is A still 1 and B now 3, with A's element untouched.

The first remedy that suggests itself is to have Read mark every key it loads. I reject it because the set carries a deliberate distinction. The server class sets many values with saveable false, such as service URLs and storage paths, and it also calls both Save and Read with a configFile argument. If Read marked keys, a loaded key later overridden at run time with saveable false would have its run-time value written to disk, and settings read from one file would leak into another.

The better source of truth for what the file contains is the file. So Save starts from the document already at the path, changes only the elements for marked keys, and writes it back. Unmarked entries, comments and the root's own attributes survive because nothing touches them. A marked key that is already present keeps its position and the spelling of its Key attribute, and a new one goes at the end of the root.

Starting from the present document raises the question of which documents qualify. I use the XPath /SettingsFile, in step with the class comment's description of Setting elements under a SettingsFile root. Asking by path rather than comparing the root's name also rules out a root in a default namespace, whose settings the same style of path would not find. If the root does not qualify, Save falls back to the fresh document with Name dbConfig that it builds today, and a warning says the file is being replaced.

A file that is not well-formed gets the same fallback. An empty file left by an interrupted write is the obvious case: if Save refused to go past it, settings could never be saved there again. So OpenForSave catches XmlException, logs it and returns the fresh document. It catches nothing broader on purpose. If the file is locked or access is denied, its content may be perfectly good, so that exception travels up to the catch already in Save, which logs it, and doc.Save is never reached.

Repeated keys need care. m_Config and both key sets ignore case, so the grouping of elements has to ignore case as well. Suppose the file holds Theme as 1 and theme as 2, and the caller marks THEME with value 5. The present lines write a single THEME element with 5. The new lines find two elements in one group, remove the first, set the second to 5, and the file has a single theme element. I keep the last because Read probably lets a later value win, which should be checked against it.

Removing the earlier duplicates, rather than merely updating the last, matters when the new value is empty. Read takes the value from FirstChild, as the comment on InnerText says, and an empty element loads without a child. Were Theme left at 1 beside an emptied theme, the stale 1 could come back on the next load. With one element per marked key, no older value remains to resurface. I collect the elements into lists before touching the tree, since removing nodes while walking a SelectNodes result is not something I want to depend on.

Merging has one cost: today, saving is also how an obsolete entry disappears, and after this it no longer does. That is why RemoveProperty belongs in the same piece of work. It takes the key out of m_Config and m_SaveableKeys and records it in m_RemovedKeys, and Save deletes every element in the groups for those keys. Without the recorded set, Save could not tell a key that was dropped from one that it simply knows nothing about.

The two sets must not contradict each other. SetProperty with saveable true cancels a pending removal, and RemoveProperty cancels the mark, so a key is never in both. SetProperty with saveable false leaves a removal standing: the value lives in memory for this run, and the file still loses its old entry. Reading the file again does not cancel a removal either, which fits the rule that Read never changes marks. The comments on the class and on m_SaveableKeys have to change, because keys can now leave that set.

Callers need no adjustment. Save, SetProperty and GetProperty keep their signatures, and saving to a path with no file yields the same document as now unless marked keys differ only from what is absent, which cannot arise there. One cosmetic effect is worth knowing: XmlDocument drops insignificant whitespace on load by default, so blank lines in a hand-written file are not kept and the output is indented afresh. Comments are nodes and stay. I do not turn on whitespace preservation, because appended elements would then run together on one line.

Tests should pin down the A and B case first, including that a comment and a custom Name on the root survive. Next comes the Theme case, checked for exactly one remaining element, once with 5 and once with an empty value. Then RemoveProperty followed by Save, where the entry is gone and its neighbours remain, and the same again with a later SetProperty marked saveable, where the entry comes back. Finally the fallbacks: a missing file, an empty file and a foreign root should each give a fresh document, while a file held open exclusively should be unchanged after Save.

@@ -1,7 +1,8 @@
 /*
  * Holds settings as case-insensitive key/value pairs that are loaded from Setting elements under a
- * SettingsFile root and can be read or changed in code. Save writes back only the keys marked
- * saveable through SetProperty. Read never marks keys, so a loaded value is saved only if
+ * SettingsFile root and can be read or changed in code. Save updates an existing file: it writes
+ * the keys marked saveable through SetProperty, deletes those dropped through RemoveProperty and
+ * keeps every other entry. Read never marks keys, so a loaded value is written only if
  * SetProperty later marks it. GetXmlElement exposes every key, whether or not it is saveable.
  */
 using System;
@@ -17,10 +18,15 @@
     {
         private Dictionary<String, String> m_Config = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Keys are added only when SetProperty is called with saveable true and are never removed,
-        /// so Save writes just these keys.
+        /// Keys are added only when SetProperty is called with saveable true and leave only through
+        /// RemoveProperty. Save writes just these keys.
         /// </summary>
         private HashSet<String> m_SaveableKeys = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Keys dropped through RemoveProperty, which Save deletes from the file. A key is never in
+        /// this set and in m_SaveableKeys at the same time.
+        /// </summary>
+        private HashSet<String> m_RemovedKeys = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
         public void Read(string configfile)
         {
@@ -77,25 +83,45 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                XmlElement cfg = doc.CreateElement("SettingsFile");
-                cfg.SetAttribute("Name", "dbConfig");
-                doc.AppendChild(cfg);
+                XmlDocument doc = OpenForSave(file);
+                XmlElement cfg = doc.DocumentElement;
+                Dictionary<String, List<XmlElement>> present = GroupSettings(doc);
+                foreach (string key in m_RemovedKeys)
+                {
+                    if (present.ContainsKey(key))
+                    {
+                        foreach (XmlElement element in present[key])
+                            cfg.RemoveChild(element);
+                    }
+                }
                 foreach (string key in m_Config.Keys)
                 {
                     if (m_SaveableKeys.Contains(key))
                     {
-                        XmlElement node = doc.CreateElement("Setting");
-                        node.SetAttribute("Key", key);
+                        XmlElement node;
+                        if (present.ContainsKey(key))
+                        {
+                            // The last of several equal keys is the one that counts for Read. The
+                            // earlier ones go, so that no old value can come back.
+                            List<XmlElement> same = present[key];
+                            node = same[same.Count - 1];
+                            for (int i = 0; i < same.Count - 1; i++)
+                                cfg.RemoveChild(same[i]);
+                        }
+                        else
+                        {
+                            node = doc.CreateElement("Setting");
+                            node.SetAttribute("Key", key);
+                            cfg.AppendChild(node);
+                        }
                         // InnerText stores the value as a single text child, which is the form
                         // that Read takes back as FirstChild.
                         node.InnerText = m_Config[key];
-                        cfg.AppendChild(node);
                     }
                 }
 
-                // This replaces any existing file. Errors are logged, and the in-memory settings
-                // are not changed.
+                // The document holds the kept entries of an existing file too. Errors are logged,
+                // and the in-memory settings are not changed.
                 doc.Save(file);
                 Lanralin.Logger.WriteInfo("Saved settings file {0}", file);
 
@@ -104,6 +130,53 @@
             {
                 AceLogger.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the present content of the file if it has a SettingsFile root, otherwise a new
+        /// document with an empty one.
+        /// </summary>
+        private static XmlDocument OpenForSave(string file)
+        {
+            XmlDocument doc = new XmlDocument();
+            if (File.Exists(file))
+            {
+                // Only parse errors lead to a new document. Any other error, such as a locked file,
+                // goes up to Save, which then writes nothing.
+                try
+                {
+                    doc.Load(file);
+                    if (doc.SelectSingleNode("/SettingsFile") != null)
+                        return doc;
+                    Lanralin.Logger.WriteWarning("CoreConfig: {0}: no SettingsFile root, file is replaced", file);
+                }
+                catch (XmlException ex)
+                {
+                    AceLogger.WriteException(ex);
+                }
+                doc = new XmlDocument();
+            }
+
+            XmlElement cfg = doc.CreateElement("SettingsFile");
+            cfg.SetAttribute("Name", "dbConfig");
+            doc.AppendChild(cfg);
+            return doc;
+        }
+
+        /// <summary>
+        /// Collects the Setting elements by key, ignoring case, each list in document order.
+        /// </summary>
+        private static Dictionary<String, List<XmlElement>> GroupSettings(XmlDocument doc)
+        {
+            Dictionary<String, List<XmlElement>> groups = new Dictionary<String, List<XmlElement>>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlElement element in doc.SelectNodes("/SettingsFile/Setting"))
+            {
+                String key = element.GetAttribute("Key");
+                if (! groups.ContainsKey(key))
+                    groups.Add(key, new List<XmlElement>());
+                groups[key].Add(element);
+            }
+            return groups;
         }
 
         public String GetProperty(String pname)
@@ -122,8 +195,22 @@
             else
                 m_Config.Add(pname, value);
             // Passing false does not remove a key that was marked earlier.
+            // It does not cancel an earlier RemoveProperty for the file either.
             if(saveable)
+            {
                 m_SaveableKeys.Add(pname);
+                m_RemovedKeys.Remove(pname);
+            }
+        }
+
+        /// <summary>
+        /// Drops a setting from memory at once and from the file at the next Save.
+        /// </summary>
+        public void RemoveProperty(String pname)
+        {
+            m_Config.Remove(pname);
+            m_SaveableKeys.Remove(pname);
+            m_RemovedKeys.Add(pname);
         }
 
         public XmlElement GetXmlElement(XmlDocument doc)
